Phone numbers only match when they are typed character for character. Looking up "138-0013-8000" or "+86 138 0013 8000" misses the customer stored as "13800138000", orders under another spelling drop out of that customer's history, and a receipt covering two such orders is refused as if it spanned two people. Spacing, punctuation, full-width digits and a mainland +86 prefix should stop mattering in customer search, phone lookup, linking orders and payments to customers, initial customer building and the receipt check. Exact matches must still come first, and text that isn't a plain number must match only as written.

The phone number is the real join key here, and every place that uses it compares raw strings. GetCustomerOrdersAsync and FindCustomersByPhoneAsync test p.Number for plain equality, FindCustomerIdByPhone does the same, OrdersOf puts the numbers in a default HashSet, and RecordReceiptAsync counts distinct phones with the default comparer. A human reads "138-0013-8000" and "13800138000" as one number; none of these places does.

The effects differ by place but share that cause. A phone lookup comes back empty. A payment without a customer id stays unlinked, because the assignment only finds a customer holding the identical text. A receipt is turned away although its orders belong to one person. Curing only the search box would leave the operator finding a customer whose orders are still missing, so I want one definition of "same number" used everywhere in this class.

I consider rewriting numbers into a clean form when they are stored. That would change what the operator typed and what is displayed, and it would still leave incoming lookup text and order phones to be cleaned separately. Comparing through a shared rule leaves the stored text alone and works for records already in the lists.

An IEqualityComparer fits better than a bare normalising function, because three of the places already use constructs that accept one: GroupBy in the seeding, the HashSet in OrdersOf, and Distinct in the receipt check. GroupBy then keeps the first spelling it meets as group.Key, so the seeded phone record holds a number that really appeared on an order. The remaining places can call the same comparer's Equals.

The rule reduces a text to its digits. ASCII digits are kept, full-width digits are converted, and whitespace, hyphens, dots, brackets and plus signs are skipped. Any other character means the text is not a plain number and produces no digits at all. That matters for something like "138****8000" or a number with an extension note: guessing at those could join two strangers, so they match only when the text is identical, as they do today.

The country prefix needs care, since blindly dropping "86" would damage ordinary numbers that begin with it. I remove it only when the remainder has the shape of a mainland mobile number: thirteen digits starting "861", or fifteen starting "00861". So "+86 138 0013 8000" becomes "8613800138000" and then "13800138000". A landline written with +86 is not unified with its domestic form, because that would also mean restoring a leading zero, and I prefer a missed match there to a wrong one.

Equality and hashing have to agree, or the HashSet and GroupBy misbehave quietly. Identical text is always equal; otherwise two texts are equal only if both reduce to the same non-empty digits. The hash comes from the digits when there are any and from the raw text when there are none. An empty phone and a phone of only spaces therefore remain different, and differing blank values never fuse into one customer.

Loosening equality raises a question of precedence. Suppose the first customer holds "138 0013 8000" and a later one holds "13800138000". Looking up the second spelling today returns the later customer, and a single relaxed pass would switch to the first. I avoid that by looking for the exact text across all customers and trying the relaxed comparison only when nobody holds it. GetCustomerOrdersAsync and FindCustomerIdByPhone share that helper.

FindCustomersByPhoneAsync returns a list, so there the equivalent is ordering. Customers holding the exact text come first and other spellings follow, each group in stored order, since OrderByDescending is stable and true sorts above false. A caller that takes the first entry gets the same customer as now whenever an exact one exists.

Search is a substring match capped at 20, and it needs the same courtesy. The literal test on name and number stays as it is, and I add a test of the keyword's digits against each number's digits. Literal matches sort ahead of digit-only ones, so the added hits cannot push out a customer who would be returned today. For the keyword "138-0013-8000" and a stored "13800138000", the present Contains is false and the customer is absent; with the new test the digits are "13800138000" on both sides and the customer appears. A keyword such as "()" yields no digits and adds nothing.

The receipt check shows the clearest difference. With one order under "13800138000" and another under "+86 138 0013 8000", Distinct currently yields two values, the count exceeds 1 and the method returns null. With the comparer it yields one value and the receipt goes through. An order under "13900139000" still makes two, so a receipt that truly spans two numbers is still refused.

That check also supports the comment on the fallback customer id, which claims the phone check keeps the first order's id consistent. Once spellings are unified, two customer records may hold one number in different forms, and their orders may carry different ids. The first allocation's order still decides, and I reword the comment to say so rather than invent a merging rule for duplicate customers.

Seeding follows the same definition: the constructor runs SeedCustomers, then AssignMissingCustomerIds, then SeedTags, so the initial orders should yield one customer per number, not per spelling. The seedPhoneKeys lookup has to use the comparer as well, otherwise a group whose first spelling differs would lose its address. If the seeded orders are spelled uniformly, which is probably the case, the result is the same as today. Customer creation from an order elsewhere in the class may do its own phone comparison; that still has to be checked.

Tests should pin the equalities first: plain, hyphenated, full-width, "+86" and "0086" forms of one mobile number all equal with equal hashes, while "138****8000" equals only itself and blank texts of different lengths stay apart. Then come the behaviours built on them: the exact holder winning over an earlier holder of another spelling, literal search hits preceding digit-only hits within the 20, an order without an id appearing under its customer despite different spacing, and a receipt accepted across two spellings but refused across two numbers.

@@ -1,7 +1,9 @@
 /*
  * Serves customers, customer tags, unpaid orders and payment receipts from in-memory lists, and
  * every method returns an already completed Task. Orders reach a customer by CustomerId, or by the
- * customer's phone numbers when no order carries that id. Seeding runs in order: SeedCustomers
+ * customer's phone numbers when no order carries that id. Phone numbers are compared through
+ * PhoneNumberComparer, so spacing, punctuation, full-width digits and a mainland +86 prefix do
+ * not keep two spellings of one number apart. Seeding runs in order: SeedCustomers
  * builds one customer per distinct order phone, then AssignMissingCustomerIds fills blank ids on
  * orders and payments, and SeedTags tags the first customers. Customer lookups write derived tags
  * and totals back onto the stored Customer objects. Receipts must have allocations that sum to the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DrareriaShared.UI.Models;
 using DrareriaShared.UI.Services;
@@ -18,26 +21,28 @@
 {
     public Task<List<OrderModel>> GetCustomerOrdersAsync(string phone)
     {
-        // Matches the phone exactly against every number of every customer, and the first customer
-        // found wins.
-        Customer customer = customers.FirstOrDefault(c => c.Phones?.Any(p => p.Number == phone) ?? false);
+        // Matches the phone in any spelling against every number of every customer. A customer
+        // holding the exact text wins over one holding another spelling.
+        Customer customer = FindCustomerByPhoneNumber(phone);
         // With no matching customer, orders are filtered by their own CustomerPhone. With one, the
         // customer's orders are kept only if QueryOrders also returns them. Both paths sort newest
         // first.
         return Task.FromResult((customer == null
-            ? QueryOrders().Where(o => o.CustomerPhone == phone)
+            ? QueryOrders().Where(o => PhoneNumberComparer.Instance.Equals(o.CustomerPhone, phone))
             : OrdersOf(customer).Where(o => QueryOrders().Contains(o))).OrderByDescending(o => o.CreatedAt).ToList<OrderModel>());
     }
 
     public Task<List<Customer>> SearchCustomersAsync(string keyword)
     {
         // A blank or whitespace keyword returns the first 20 customers unfiltered. Otherwise the
-        // keyword is a case-sensitive substring of the name or of any phone number, still capped
-        // at 20.
+        // keyword is a case-sensitive substring of the name or of any phone number, or its digits
+        // are part of a number's digits. Still capped at 20, with the literal matches first so
+        // that digit-only matches cannot push them out.
+        string digits = PhoneNumberComparer.DigitsOf(keyword);
         List<Customer> result = string.IsNullOrWhiteSpace(keyword)
             ? customers.Take(20).ToList<Customer>()
-            : customers.Where(c => (c.Name != null && c.Name.Contains(keyword))
-                                   || (c.Phones?.Any(p => p.Number != null && p.Number.Contains(keyword)) ?? false))
+            : customers.Where(c => MatchesKeywordText(c, keyword) || MatchesPhoneDigits(c, digits))
+                       .OrderByDescending(c => MatchesKeywordText(c, keyword))
                        .Take(20)
                        .ToList<Customer>();
         foreach (Customer customer in result)
@@ -51,9 +56,12 @@
 
     public Task<List<Customer>> FindCustomersByPhoneAsync(string phoneNumber)
     {
-        // Needs an exact number match and returns every customer that shares the number, possibly
-        // none.
-        return Task.FromResult<List<Customer>>(customers.Where(c => c.Phones?.Any(p => p.Number == phoneNumber) ?? false).ToList<Customer>());
+        // Returns every customer that shares the whole number in any spelling, possibly none.
+        // Customers holding the exact text come first, and each group keeps the stored order.
+        return Task.FromResult<List<Customer>>(customers
+            .Where(c => HasPhoneNumber(c, phoneNumber))
+            .OrderByDescending(c => HasPhoneText(c, phoneNumber))
+            .ToList<Customer>());
     }
 
     public Task<Customer> GetCustomerByIdAsync(string customerId)
@@ -136,11 +144,12 @@
     {
         // GroupBy keeps the order in which each phone first appears, which fixes which customers
         // end up at index 0, 1 and 2 for the extra phones and tags.
-        foreach (IGrouping<string, OrderModel> group in orders.GroupBy(o => o.CustomerPhone))
+        // Spellings of one number fall into one group, whose key is the spelling seen first.
+        foreach (IGrouping<string, OrderModel> group in orders.GroupBy(o => o.CustomerPhone, PhoneNumberComparer.Instance))
         {
             // The name comes from the newest order, while CreatedAt below uses the earliest.
             OrderModel latest = group.OrderByDescending(o => o.CreatedAt).First<OrderModel>();
-            int index = Array.IndexOf<string>(seedPhoneKeys, group.Key);
+            int index = Array.FindIndex<string>(seedPhoneKeys, k => PhoneNumberComparer.Instance.Equals(k, group.Key));
             // A phone found in seedPhoneKeys takes the nicknames entry at that index, wrapping
             // with the modulo, as its address. Other phones get no address.
             string address = index >= 0 ? nicknames[index % nicknames.Length] : null;
@@ -208,9 +217,11 @@
                 return byId;
             }
         }
-        // Falls back to all the customer's numbers when no order carries its id. A null customer
-        // yields an empty set and so no orders.
-        HashSet<string> phones = new HashSet<string>(customer?.Phones?.Select(p => p.Number) ?? Enumerable.Empty<string>());
+        // Falls back to all the customer's numbers, in any spelling, when no order carries its id.
+        // A null customer yields an empty set and so no orders.
+        HashSet<string> phones = new HashSet<string>(
+            customer?.Phones?.Select(p => p.Number) ?? Enumerable.Empty<string>(),
+            PhoneNumberComparer.Instance);
         return orders.Where<OrderModel>(o => phones.Contains(o.CustomerPhone)).ToList<OrderModel>();
     }
 
@@ -220,7 +231,8 @@
         {
             if (string.IsNullOrEmpty(order.CustomerId))
             {
-                // Takes the id of the first customer holding that exact number. It stays null when
+                // Takes the id of the first customer holding that exact text, or else of the first
+                // one holding the number in another spelling. It stays null when
                 // nobody does or the phone is empty.
                 order.CustomerId = FindCustomerIdByPhone(order.CustomerPhone);
             }
@@ -234,11 +246,42 @@
         }
     }
 
+    private Customer FindCustomerByPhoneNumber(string number)
+    {
+        // The exact text is tried across all customers before any other spelling, so a customer
+        // stored earlier under another spelling does not hide the exact holder.
+        return customers.FirstOrDefault(c => HasPhoneText(c, number))
+            ?? customers.FirstOrDefault(c => HasPhoneNumber(c, number));
+    }
+
+    private static bool HasPhoneText(Customer customer, string number)
+    {
+        return customer.Phones?.Any(p => p.Number == number) ?? false;
+    }
+
+    private static bool HasPhoneNumber(Customer customer, string number)
+    {
+        return customer.Phones?.Any(p => PhoneNumberComparer.Instance.Equals(p.Number, number)) ?? false;
+    }
+
+    private static bool MatchesKeywordText(Customer customer, string keyword)
+    {
+        return (customer.Name != null && customer.Name.Contains(keyword))
+               || (customer.Phones?.Any(p => p.Number != null && p.Number.Contains(keyword)) ?? false);
+    }
+
+    private static bool MatchesPhoneDigits(Customer customer, string digits)
+    {
+        // A keyword that is not a plain number has no digits here and matches nobody.
+        return digits.Length > 0
+               && (customer.Phones?.Any(p => PhoneNumberComparer.DigitsOf(p.Number).Contains(digits)) ?? false);
+    }
+
     private string FindCustomerIdByPhone(string number)
     {
         if (!string.IsNullOrEmpty(number))
         {
-            return customers.FirstOrDefault(c => c.Phones?.Any(p => p.Number == number) ?? false)?.CustomerId;
+            return FindCustomerByPhoneNumber(number)?.CustomerId;
         }
         return null;
     }
@@ -507,18 +550,19 @@
         {
             return Task.FromResult<PaymentModel>(null);
         }
-        // Rejects a receipt whose orders span more than one phone number. Unknown order numbers
-        // and empty phones are filtered out and do not count.
+        // Rejects a receipt whose orders span more than one phone number. Spellings of one number
+        // count once. Unknown order numbers and empty phones are filtered out and do not count.
         if (allocations.Select(a => orders.FirstOrDefault(o => o.OrderNo == a.OrderNo)?.CustomerPhone)
                        .Where(n => !string.IsNullOrEmpty(n))
-                       .Distinct<string>().ToList<string>().Count > 1)
+                       .Distinct<string>(PhoneNumberComparer.Instance).ToList<string>().Count > 1)
         {
             return Task.FromResult<PaymentModel>(null);
         }
         if (string.IsNullOrEmpty(payment.CustomerId))
         {
-            // The customer id comes from the first allocation's order alone, which the phone check
-            // above keeps consistent.
+            // The customer id comes from the first allocation's order alone. The phone check above
+            // keeps the orders on one number, but two customers may hold it in different
+            // spellings, and then the first order decides.
             payment.CustomerId = orders.FirstOrDefault(o => o.OrderNo == allocations[0].OrderNo)?.CustomerId;
         }
         if (string.IsNullOrEmpty(payment.ReceiptNo))
@@ -560,4 +604,73 @@
         // Returns the first receipt with that exact number, or null when none matches.
         return Task.FromResult<PaymentModel>(payments.FirstOrDefault(p => p.ReceiptNo == receiptNo));
     }
+
+    // Treats two texts as the same phone number when they are identical or reduce to the same
+    // digits. Text that is not a plain number equals only itself.
+    private sealed class PhoneNumberComparer : IEqualityComparer<string>
+    {
+        public static readonly PhoneNumberComparer Instance = new PhoneNumberComparer();
+
+        // Marks people write between digits, half-width and full-width. Whitespace is skipped too.
+        private const string Separators = "-.()+－．（）＋";
+
+        public bool Equals(string x, string y)
+        {
+            if (x == y)
+            {
+                return true;
+            }
+            // Without digits there is nothing to compare but the text, which already differs.
+            string digits = DigitsOf(x);
+            return digits.Length > 0 && digits == DigitsOf(y);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            // Hashes what Equals compares: the digits if there are any, otherwise the text.
+            string digits = DigitsOf(obj);
+            return digits.Length > 0 ? digits.GetHashCode() : obj.GetHashCode();
+        }
+
+        public static string DigitsOf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                {
+                    // Letters, masks such as "138****8000" and notes make it no plain number.
+                    return string.Empty;
+                }
+            }
+            string digits = builder.ToString();
+            // The country code is dropped only in front of a mainland mobile number, which has 11
+            // digits and starts with 1. Other numbers may simply begin with 86.
+            if (digits.Length == 15 && digits.StartsWith("00861", StringComparison.Ordinal))
+            {
+                return digits.Substring(4);
+            }
+            if (digits.Length == 13 && digits.StartsWith("861", StringComparison.Ordinal))
+            {
+                return digits.Substring(2);
+            }
+            return digits;
+        }
+    }
 }
